A history entry can today be resolved to only one history-able element. When the server's reply lists several, the first is handed back and the rest are silently dropped. Scope, filter, depth and result limit are also pinned to empty values, so library code cannot narrow the lookup. Code inside the library should be able to get every element the reply lists, in reply order, and optionally set those four criteria. No match should give an empty list, and a negative depth or limit should be refused. The existing single-element answer, the request behind it and the record fetch must stay as they are.

The lookup in HistoryAbleImpl does three jobs in one body: it writes a parameter block, sends it, and decodes the reply. The decoding reads a count and then, if that count is positive, calls GetId once. The comment above the method says it outright: with a count of 2, only the first id is read. So the reply format already allows for several elements, and this method throws away everything after the first without telling anyone.

The second half of the gap is in the request. scopeWhere, filter, levels and maxResults are locals set to null, null, 0 and 0, and then written to the block. The protocol has slots for all four, and there is even a branch that writes a scope element, but that branch can never run because scopeWhere is always null. The machinery for a narrowed lookup is there; it has no way in.

I want to keep HistoryAbleImpl exactly as callers know it. It returns one ADHistoryAble or null, and the HistoryAble property reads through it. Changing its return type or making it fail on a count above one would break code that rightly relies on it. So the full lookup becomes a separate path, GetHistoryAbleImpl, with an instance method GetHistoryAble in front of it, which is the same split between a member and a static helper that HistoryAble has.

The two paths must not each carry their own copy of the block. The order of the Put calls is the protocol, and two copies of a sequence with that many bare codes and booleans would sooner or later drift apart. I therefore turn the existing body into SendHistoryAbleRequest, which writes and sends, and leave the decoding to the two callers. The codes 2021, 1077, 2040 and 1365 stay where they are, in the same order, as does the fixed tail with over1.

For the criteria I considered four plain parameters. Two of them would be adjacent Int32 values, levels and maxResults, and swapping them would compile and quietly ask the server a different question. A small nested class, HistoryAbleQuery, makes every criterion named at the place where it is set. It also gives the defaults a single home: a new query has no scope, no filter, 0 levels and 0 max results, which are precisely the values the locals hold today. A null query stands for that default, and this is what HistoryAbleImpl passes.

Take a reply with a count of 2 followed by ids A and B. Under the present lines HistoryAble gives A, and B stays unread in the block. Under the new lines HistoryAble still gives A, while GetHistoryAble(null) gives a list holding A and then B. The request sent is the same in both cases: false for the scope, a null filter, 0 and 0, then the tail.

Now take a query whose Filter is "x", with Levels 1, MaxResults 5 and ScopeWhere set to some element S. Today there is no way to express this at all. With the new lines the block carries true and S after the four codes, then "x", 1 and 5, and after those the unchanged tail that starts with 0. No slot changes its order, so the server reads the same layout it reads now, only with S added after the scope boolean and other values in four places.

The count needs care at the low end. The present code treats zero and negative counts alike and answers null. A loop that runs while the index is below the count treats them alike too: for 0 or -1 it never calls GetId, and the result is an empty list. I prefer an empty list to null here, since a caller who asks for all of something will want to iterate without checking first.

Negative values for Levels and MaxResults are a new question, because until now only 0 is ever sent. I do not know of any meaning the server gives to a negative number, so sending one would be a guess. The setters throw ArgumentOutOfRangeException, which puts the failure on the line that made the mistake and before anything goes over the connection. Zero remains accepted, since it is the value in use. What the server makes of 0, and of each criterion in general, still has to be checked against it; the client passes the values on and does not cut the list itself.

GetADHistory writes the same login expression and has the same long send call as the lookup. Since I am separating the sending from the decoding anyway, I move both pieces into small private helpers, CurrentLoginId and SendHistoryRequest, and let the record fetch use them. What it writes is unchanged: the login element without a leading boolean, then the id, 2041 and 29. That missing flag is a real difference between the two requests, so the login helper only finds the login and leaves the writing to each request. Folding the flag into it would corrupt one of the two.

Reach is limited on purpose. ADHistory is an interface declared elsewhere, and adding a member to it would touch every implementer and every outside user. The new members are internal, so library code has to hold the value as ADHistoryImpl, or call the static helper with a SrvId. That is enough for use within the library, and the class comment should say so. If outside users need it later, widening the interface is a separate decision.

I stay with ADHistoryAble as the element type and do not make the method generic. The existing call is GetId with ADHistoryAble, so I know that form works. A type parameter would depend on whatever constraints GetId places on its argument, and would probably raise the question of what to do with elements of another kind. A caller who wants one kind can filter the returned list.

One assumption deserves a check: that the ids stand directly one after another behind the count. The existing remark about a count of 2 points that way, and the first id is read immediately after the count, but nothing in this lookup reads a second one today. Several comments also need to follow the code: the opening description of who builds which request, the remark that scopeWhere is null, and the one calling this lookup a single-id one.

A test with a fake connection should pin down the sequence of values written for HistoryAble, since that must equal today's sequence value for value. It should then feed replies with counts of 2, 1, 0 and -1 and check both paths, including the order of the list. A query with all four criteria set should show them in their slots with the tail intact, and -1 for either number should throw without a request being sent. Finally, the record fetch should still write its login with no boolean in front, both with and without a current login.

@@ -1,10 +1,12 @@
 /*
  * Exposes an ADHistory element as a client object that is itself a SrvId. Its members either send
  * a request for this id through the context's connection or pass the instance to shared static
- * helpers. HistoryAbleImpl and GetADHistory build their own parameter blocks: the login or null,
- * this element's id, fixed numeric codes, then arguments. The reply is decoded into a single
- * element id or a full ARG_ADHistory record. Nothing is cached, so each read of HistoryAble is a
- * new round trip.
+ * helpers. Two requests are built here: the history-able lookup, which HistoryAbleImpl and
+ * GetHistoryAbleImpl share, and the record fetch in GetADHistory. Both write the login or null,
+ * this element's id and fixed numeric codes; the lookup then adds its arguments. A lookup reply
+ * is decoded into the first element id or into all of them, a record reply into a full
+ * ARG_ADHistory record. Nothing is cached, so each read of HistoryAble and each call of
+ * GetHistoryAble is a new round trip.
  */
 using System;
 using RenmeNia.API.srv.protocol;
@@ -17,10 +19,56 @@
 {
     /// <summary>
     /// Declares ADHistory and ELContAsgnAble. Unlike ADGenerationImpl and ADMailImpl, it has no
-    /// Delete member and no ADClientAble members.
+    /// Delete member and no ADClientAble members. GetHistoryAble and HistoryAbleQuery belong to
+    /// neither interface, so only code inside the library that names this class can use them.
     /// </summary>
     internal class ADHistoryImpl : SrvId, ADHistory, RenmeNia.API.icw2elem.ELContAsgnAble
     {
+        /// <summary>
+        /// Criteria of the history-able lookup. A new query holds the values that HistoryAble
+        /// sends: no scope, no filter, 0 levels and 0 max results.
+        /// </summary>
+        internal sealed class HistoryAbleQuery
+        {
+            private Int32 levels = 0;
+            private Int32 maxResults = 0;
+
+            /// <summary>
+            /// The element sent as scope, or null to send none.
+            /// </summary>
+            public ELElement ScopeWhere { get; set; }
+            /// <summary>
+            /// The filter text, passed on unchanged. Null means no filter.
+            /// </summary>
+            public String Filter { get; set; }
+            /// <summary>
+            /// The number of levels, passed on unchanged. Negative values are refused here, before
+            /// any request is sent.
+            /// </summary>
+            public Int32 Levels
+            {
+                get { return levels; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Levels must not be negative.");
+                    levels = value;
+                }
+            }
+            /// <summary>
+            /// The result limit, passed on unchanged. The limit is left to the server: the client
+            /// does not shorten the reply. Negative values are refused as for Levels.
+            /// </summary>
+            public Int32 MaxResults
+            {
+                get { return maxResults; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value", value, "MaxResults must not be negative.");
+                    maxResults = value;
+                }
+            }
+        }
+
         #region "ADHistory Implementation"
         /// <summary>
         /// Every read calls HistoryAbleImpl and therefore sends one request.
@@ -30,48 +78,83 @@
             get { return HistoryAbleImpl(this); }
         }
         /// <summary>
+        /// Sends one request and returns all elements that match the query. A null query stands for
+        /// a new HistoryAbleQuery.
+        /// </summary>
+        internal List<ADHistoryAble> GetHistoryAble(HistoryAbleQuery query)
+        {
+            return GetHistoryAbleImpl(this, query);
+        }
+        /// <summary>
         /// Returns the first id in the reply typed as ADHistoryAble, or null when the leading count
-        /// is zero or negative. Example: with a count of 2, only the first id is read. The request
-        /// matches ADGenerationImpl.VersionAbleImpl except for the third and fourth codes, which
-        /// are 2040 and 1365 here.
+        /// is zero or negative. Example: with a count of 2, only the first id is read;
+        /// GetHistoryAbleImpl reads both.
         /// </summary>
         internal static ADHistoryAble HistoryAbleImpl(SrvId id)
         {
             ADHistoryAble val = null;
 
+            SrvParamBlock result = SendHistoryAbleRequest(id, null);
+            // The count is read before any id, and GetId is called at most once, only for a
+            // positive count.
+            Int32 cnt = result.GetLong();
+            if (cnt > 0) val = result.GetId<ADHistoryAble>(id.srvCtx);
+            return val;
+        }
+        /// <summary>
+        /// Returns every id in the reply typed as ADHistoryAble, in reply order. The list is empty,
+        /// never null, when the leading count is zero or negative.
+        /// </summary>
+        internal static List<ADHistoryAble> GetHistoryAbleImpl(SrvId id, HistoryAbleQuery query)
+        {
+            List<ADHistoryAble> val = new List<ADHistoryAble>();
+
+            SrvParamBlock result = SendHistoryAbleRequest(id, query);
+            // The ids follow the count one after another, so GetId is called once per counted id.
+            Int32 cnt = result.GetLong();
+            for (Int32 i = 0; i < cnt; i++)
+            {
+                val.Add(result.GetId<ADHistoryAble>(id.srvCtx));
+            }
+            return val;
+        }
+        /// <summary>
+        /// Writes and sends the lookup and returns the undecoded reply. A null query stands for a
+        /// new HistoryAbleQuery; with it, the request matches ADGenerationImpl.VersionAbleImpl
+        /// except for the third and fourth codes, which are 2040 and 1365 here.
+        /// </summary>
+        private static SrvParamBlock SendHistoryAbleRequest(SrvId id, HistoryAbleQuery query)
+        {
+            if (query == null) query = new HistoryAbleQuery();
+
             SrvParamBlock pb = new SrvParamBlock();
 
-            ADLogin login = null;
-            if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
+            ADLogin login = CurrentLoginId(id);
             // A boolean login != null is written before the login element; GetADHistory below
             // writes the element with no such flag.
             pb.PutBoolean(login != null);
             pb.PutElement(login);
 
-            // Fixed defaults: no scope, no filter, 0 levels, 0 max results, and the code held in
-            // over1. All of them are written in the order of the Put calls that follow.
-            ELElement scopeWhere = null;
-            String filter = null;
-            Int32 levels = (Int32)0;
-            Int32 maxResults = (Int32)0;
+            // Scope, filter, levels and max results come from the query; the code held in over1 is
+            // fixed. All of them are written in the order of the Put calls that follow.
             Int32 over1 = 10000007;
             pb.PutSrv2Id(id);
             pb.PutLong(2021);
             pb.PutLong(1077);
             pb.PutLong(2040);
             pb.PutLong(1365);
-            // scopeWhere is null, so only false is written and no scope element follows.
-            if (scopeWhere != null)
+            // Without a scope only false is written and no scope element follows.
+            if (query.ScopeWhere != null)
             {
                 pb.PutBoolean(true);
-                pb.PutElement(scopeWhere);
+                pb.PutElement(query.ScopeWhere);
             }
             else pb.PutBoolean(false);
-            pb.PutString(filter);
-            pb.PutLong(levels);
-            pb.PutLong(maxResults);
-            // The seven values from here on form a fixed tail, the same one used by the other
-            // single-id lookups in this document.
+            pb.PutString(query.Filter);
+            pb.PutLong(query.Levels);
+            pb.PutLong(query.MaxResults);
+            // The seven values from here on form a fixed tail that no query changes, the same one
+            // used by the single-id lookups in this document.
             pb.PutLong(0);
             pb.PutBoolean(false);
             pb.PutBoolean(false);
@@ -80,12 +163,7 @@
             pb.PutString(null);
             pb.PutBoolean(false);
 
-            SrvParamBlock result = id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, pb, new SrvTelegram.TelFlag[] { });
-            // The count is read before any id, and GetId is called at most once, only for a
-            // positive count.
-            Int32 cnt = result.GetLong();
-            if (cnt > 0) val = result.GetId<ADHistoryAble>(id.srvCtx);
-            return val;
+            return SendHistoryRequest(id, pb);
         }
         #endregion
 
@@ -222,6 +300,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the login id of the id's context, or null when the context has no login. Whether
+        /// a presence flag goes before it is up to the request that writes it.
+        /// </summary>
+        private static ADLogin CurrentLoginId(SrvId id)
+        {
+            ADLogin login = null;
+            if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
+            return login;
+        }
+        /// <summary>
+        /// Sends a filled parameter block through the context's connection and returns the reply.
+        /// Both requests of this class go out here.
+        /// </summary>
+        private static SrvParamBlock SendHistoryRequest(SrvId id, SrvParamBlock pb)
+        {
+            return id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, pb, new SrvTelegram.TelFlag[] { });
+        }
         /// <summary>
         /// Fetches the full ARG_ADHistory record: the login with no presence flag, then the id,
         /// then the codes 2041 and 29. The record is always newly created and filled by
@@ -232,15 +328,13 @@
             ARG_ADHistory val = null;
             SrvParamBlock pb = new SrvParamBlock();
 
-            ADLogin login = null;
-            if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
-            pb.PutElement(login);
+            pb.PutElement(CurrentLoginId(id));
 
             pb.PutSrv2Id(id);
             pb.PutLong(2041);
             pb.PutLong(29);
 
-            SrvParamBlock result = id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, pb, new SrvTelegram.TelFlag[] { });
+            SrvParamBlock result = SendHistoryRequest(id, pb);
             val = new ARG_ADHistory();
             val.unmarshalFromPb(result, id.srvCtx);
 
